The converter tests repeat the same details in several places: every test creates its database with the same call and file name, the expected output paths spell out the full "WINGIS2015Converted_…wxmb" pattern three times, the pictogram checks repeat the same element query, and the instruction and text helpers each number their own columns from 1. When one of these conventions changes, several spots have to change together. I want each convention stated once so the tests are easier to read and extend, with every check still asserting exactly what it asserts today.

The test class has four facts and each appears in several places. The database is always made with TestDatabase.Create(_directory, "user.db"), in each of the three tests. The converter's naming scheme appears three times in full inside Path.Combine(destination, "WINGIS2015Converted_….wxmb"), once for each of b1, b2 and b3. The rule that numbered columns start at 1 is written twice: once in AddInstruction for the ghspiktogramm columns and once in AddText for the param columns. Each time it is the same Select over an index with "prefix" + (index + 1) and a cast to object. The pictogram checks also repeat the query Descendants(name).Elements().Select(element => element.Value) for Piktogramme and Piktogramme2.

None of this is wrong today, but the repetition hides which parts of each assertion matter. In the path assertions the only thing that changes is the name part, "Saegen", "Bohren" or "Saegen_b3", and it sits inside a long fixed prefix and suffix. If the prefix or extension ever changed, three literals would need the same fix. The column numbering is worse, because the two copies could drift apart. One could start counting at 0 while the other starts at 1, and no test would point at the helper as the cause.

I plan four small private helpers next to the existing AddInstruction. CreateDatabase returns TestDatabase.Create(_directory, "user.db"). It has to be an instance method and cannot be a field initializer, because C# does not let one instance field initializer read another instance field such as _directory. A constructor could fill a field, but a method keeps each test's "create a database" step as visible as it is now. ExpectedPath(destination, name) builds Path.Combine(destination, "WINGIS2015Converted_" + name + ".wxmb"). ChildValues(xDoc, name) returns the child element values of every descendant with that name, in document order. NumberedColumns(prefix, values) maps each value to (prefix + (index + 1), (object)value).

I considered wrapping new BetranConverter(database, …).Convert() as well. The three calls differ in a way that matters, though: the first passes a separate destination, the second passes _directory, and the third runs inside an Assert.Throws lambda. A helper would hide those differences and save almost nothing, so I leave those calls as they are.

Here is an example for the paths. Today the b3 check compares paths["b3"] with Path.Combine(destination, "WINGIS2015Converted_Saegen_b3.wxmb"). After the change it compares against ExpectedPath(destination, "Saegen_b3"). That concatenates to the same "WINGIS2015Converted_Saegen_b3.wxmb" and passes through the same Path.Combine, so the expected string is identical character for character. The same holds for "Saegen" and "Bohren". The comment above the b3 assertion, about the first instruction getting the plain name and a later one getting its id appended, is still true. The name argument now shows that rule more directly.

For the columns, AddInstruction for b1 receives the GHS values "1", "0", " ", "5", null, "7". The current Select produces ghspiktogramm1 = "1" through ghspiktogramm6 = "7", with ghspiktogramm5 = null. NumberedColumns("ghspiktogramm", ghsPictograms) uses the same indexed Select, so it yields the same six pairs in the same order. For AddText with parameters "a", "b", "c", the current code maps Enumerable.Range(0, 5) to param1..param5 with values "a", "b", "c", null, null. I keep the Range(0, 5) and ElementAtOrDefault part in AddText and pass only the resulting sequence to NumberedColumns. The indices 0–4 then come from Select's own index instead of the Range value. Both start at 0 and advance by one, so the names are still param1 through param5. The null values keep their (object) cast, so Insert still receives null and stores NULL. The comments in both methods stay accurate: ghspiktogramm columns are still filled only for the values given, and all five param columns are still written.

For the pictograms, ChildValues(xDoc, "Piktogramme") is exactly the expression it replaces. Assert.Equal still compares a string array with an IEnumerable<string>, as it does today, so the expected GHS01, GHS05, GHS07 and ZUTRITT, AUGEN, HAND sequences are checked with the same order sensitivity. I do not touch the Titel and BetranNr single-value checks or the Describe helper. They appear only once each, and wrapping them would add indirection without removing any repetition.

Nothing outside this class calls these private helpers, and AddInstruction and AddText keep their signatures. The test-level behaviour is unchanged: the same rows go into the same tables, and the same assertions run against the same expected values. No check is removed or loosened. The empty-database test still requires exactly one "noBetran" entry, and the third test still expects ArgumentOutOfRangeException for the pictogram value 1024.

The edge cases I checked are small. ExpectedPath does not validate its input. It only concatenates, so a name with a separator would behave exactly as the old literal would have. NumberedColumns is lazy, but AddRange enumerates it immediately while the parameters array is still in scope. An empty ghsPictograms array yields no columns, which is what the b2 and b3 instructions rely on today.

The test suite itself confirms this refactor: all three tests must pass unchanged. If they pass, the helpers reproduce the earlier literals and column names exactly. Any mismatch in the numbering or the path pattern would show up at once as a missing column in Insert or as a failed path equality.

@@ -34,7 +34,7 @@
         [Fact]
         public void Convert_WritesOneFileWithPictogramsAndTextBlocksPerInstruction()
         {
-            var database = TestDatabase.Create(_directory, "user.db");
+            var database = CreateDatabase();
             // The GHS values "0", " " and null are in this list, but only GHS01, GHS05 and GHS07
             // are expected, so those three values must add no pictogram. The value 529 sets three
             // bits (1, 16 and 512), and three Piktogramme2 names are expected.
@@ -55,18 +55,18 @@
             var paths = new BetranConverter(database, destination).Convert();
 
             Assert.Equal(new[] { "b1", "b2", "b3" }, paths.Keys.OrderBy(key => key));
-            Assert.Equal(Path.Combine(destination, "WINGIS2015Converted_Saegen.wxmb"), paths["b1"]);
-            Assert.Equal(Path.Combine(destination, "WINGIS2015Converted_Bohren.wxmb"), paths["b2"]);
+            Assert.Equal(ExpectedPath(destination, "Saegen"), paths["b1"]);
+            Assert.Equal(ExpectedPath(destination, "Bohren"), paths["b2"]);
             // The first instruction with a title gets the plain name, and a later instruction with
             // the same title gets its id appended.
-            Assert.Equal(Path.Combine(destination, "WINGIS2015Converted_Saegen_b3.wxmb"), paths["b3"]);
+            Assert.Equal(ExpectedPath(destination, "Saegen_b3"), paths["b3"]);
             Assert.All(paths.Values, path => Assert.True(File.Exists(path)));
 
             var xDoc = XDocument.Load(paths["b1"]);
             Assert.Equal("Saegen", xDoc.Descendants("Titel").Single().Value);
             Assert.Equal("BA-b1", xDoc.Descendants("BetranNr").Single().Value);
-            Assert.Equal(new[] { "GHS01", "GHS05", "GHS07" }, xDoc.Descendants("Piktogramme").Elements().Select(element => element.Value));
-            Assert.Equal(new[] { "ZUTRITT", "AUGEN", "HAND" }, xDoc.Descendants("Piktogramme2").Elements().Select(element => element.Value));
+            Assert.Equal(new[] { "GHS01", "GHS05", "GHS07" }, ChildValues(xDoc, "Piktogramme"));
+            Assert.Equal(new[] { "ZUTRITT", "AUGEN", "HAND" }, ChildValues(xDoc, "Piktogramme2"));
             var blocks = xDoc.Descendants("TextBlock").ToDictionary(block => block.Attribute("Block").Value, Describe);
             // The subtitle becomes a BH free text.
             Assert.Equal("FREIBH,Kreissaege,,,0", blocks["BH"]);
@@ -81,7 +81,7 @@
         [Fact]
         public void Convert_EmptyDatabase_GivesSingleNoBetranEntry()
         {
-            var database = TestDatabase.Create(_directory, "user.db");
+            var database = CreateDatabase();
 
             var paths = new BetranConverter(database, _directory).Convert();
 
@@ -93,7 +93,7 @@
         [Fact]
         public void Convert_PictogramValueAboveAllFlags_Throws()
         {
-            var database = TestDatabase.Create(_directory, "user.db");
+            var database = CreateDatabase();
             // 1024 is the value that the test name calls above all flags.
             AddInstruction(database, "b1", "Saegen", 1024, "");
 
@@ -110,6 +110,39 @@
                 string.Join(",", new[] { "TextID", "P1", "P2", "P3", "CRLF" }.Select(name => text.Element(name).Value))));
         }
 
+        /// <summary>
+        /// Creates the user database for a test in the test's own temporary directory.
+        /// </summary>
+        private string CreateDatabase()
+        {
+            return TestDatabase.Create(_directory, "user.db");
+        }
+
+        /// <summary>
+        /// The path the converter is expected to write for a name part, which is the title alone
+        /// or the title with the instruction id appended.
+        /// </summary>
+        private static string ExpectedPath(string destination, string name)
+        {
+            return Path.Combine(destination, "WINGIS2015Converted_" + name + ".wxmb");
+        }
+
+        /// <summary>
+        /// The values of the child elements of every element with the given name, in document order.
+        /// </summary>
+        private static IEnumerable<string> ChildValues(XDocument xDoc, string name)
+        {
+            return xDoc.Descendants(name).Elements().Select(element => element.Value);
+        }
+
+        /// <summary>
+        /// One column per value, named by the prefix and numbered from 1 in order.
+        /// </summary>
+        private static IEnumerable<(string, object)> NumberedColumns(string prefix, IEnumerable<string> values)
+        {
+            return values.Select((value, index) => (prefix + (index + 1), (object)value));
+        }
+
         private static void AddInstruction(string database, string id, string title, int pictograms, string subtitle, params string[] ghsPictograms)
         {
             var values = new List<(string, object)>
@@ -118,7 +151,7 @@
                 ("betrieb", "Firma A"), ("baustelle", "Bau 1"), ("piktogramme", pictograms)
             };
             // ghspiktogramm columns are numbered from 1 and filled only for the values given.
-            values.AddRange(ghsPictograms.Select((pictogram, index) => ("ghspiktogramm" + (index + 1), (object)pictogram)));
+            values.AddRange(NumberedColumns("ghspiktogramm", ghsPictograms));
             TestDatabase.Insert(database, "betriebsanweisungen", values.ToArray());
         }
 
@@ -130,7 +163,7 @@
             };
             // All five param columns are always written. Missing parameters are null because
             // ElementAtOrDefault returns null past the end, and Insert stores null as NULL.
-            values.AddRange(Enumerable.Range(0, 5).Select(index => ("param" + (index + 1), (object)parameters.ElementAtOrDefault(index))));
+            values.AddRange(NumberedColumns("param", Enumerable.Range(0, 5).Select(index => parameters.ElementAtOrDefault(index))));
             TestDatabase.Insert(database, "betrantexte", values.ToArray());
         }
     }
